Exporting a HPPercent condition, either to the plain text format or to Lua, creates several short-lived strings for every condition, and the Lua path also requests the same indentation again for each line. That cost grows with the number of conditions in an export. Both exports should produce far less garbage per condition, while the text they write stays exactly the same.

Export and ToLua run once per condition, so whatever they allocate is multiplied by the size of the configuration being saved. Today both build each complete line as a new string, hand it to the StreamWriter, and drop it. The writer copies characters into its own buffer anyway, so the joined line is only a detour. ToLua also calls LuaManager.Tabs three times with the same tabCount, and probably gets a freshly built string each time, though that depends on how Tabs is written.

Take MonsterID 1001, Operator ">=" and Percent 0.5. In Export the present lines create "1001", then "1001\n", then ">=\n", then "0.5", then "0.5\n": five strings to emit three short lines. Writing the pieces separately leaves only "1001" and "0.5", and the writer still receives 1001, >= and 0.5, each followed by a newline. In ToLua the same values cost two number strings, three joined lines and three Tabs results; afterwards it is the two number strings and one Tabs result, with monsterID = 1001, then operator = ">=", then percent = 0.5, each still indented and ending in a comma and newline.

A StringBuilder per call would also avoid some joins, but it brings an allocation of its own and a second copy of the text, when the StreamWriter already does that buffering. A composite format string would have to be parsed on each call, which swaps one cost for another. I also keep m_MonsterID.ToString() rather than passing the int to the writer: that overload makes a string internally anyway, and it would format through the writer's own provider, a needless risk for no gain. The percent keeps its invariant culture formatting for the same reason: the decimal point must not move.

The edge case that matters is a null operator. Concatenation treats null as empty, so Export currently emits a bare newline and ToLua emits operator = "",. StreamWriter.Write with a null string writes nothing, so the separate writes give the same result, and no guard is needed. Sharing the indentation relies on Tabs returning the same text for the same count, which its use here strongly suggests but which I should confirm. One trade-off is that a writer with AutoFlush turned on would flush after each piece instead of each line; I expect the export code leaves it off, and that is worth checking too, since the gain depends on buffered writes.

A test should pin the output down character by character: export a condition with 1001, ">=" and 0.5 through both methods into a memory stream and compare the whole text, including indentation and "\n" endings. It should repeat that with a null operator, and again under a culture that uses a decimal comma, where the percent must still read 0.5. I have no timings, so the claim I can make is fewer allocations per condition, not a particular speedup.

@@ -59,11 +59,16 @@
         public override void Export(StreamWriter sw)
         {
             base.Export(sw);
-            sw.Write(m_MonsterID.ToString() + "\n");
-            sw.Write(m_Operator + "\n");
+            // The pieces go straight into the writer's buffer, so no joined line is allocated. A
+            // null operator writes nothing and leaves an empty line.
+            sw.Write(m_MonsterID.ToString());
+            sw.Write('\n');
+            sw.Write(m_Operator);
+            sw.Write('\n');
             // With the invariant culture, 0.5 is written as 0.5 even where the current culture
             // would print 0,5.
-            sw.Write(m_Percent.ToString(CultureInfo.InvariantCulture) + "\n");
+            sw.Write(m_Percent.ToString(CultureInfo.InvariantCulture));
+            sw.Write('\n');
         }
 
         public override string Info()
@@ -75,11 +80,23 @@
         public override void ToLua(StreamWriter sw, int tabCount)
         {
             base.ToLua(sw, tabCount);
-            sw.Write(LuaManager.Tabs(tabCount) + "monsterID = " + m_MonsterID.ToString() + ",\n");
+            // All three lines share one indentation string, and each is written in pieces to avoid
+            // allocating the joined line.
+            string tabs = LuaManager.Tabs(tabCount);
+            sw.Write(tabs);
+            sw.Write("monsterID = ");
+            sw.Write(m_MonsterID.ToString());
+            sw.Write(",\n");
             // Reads through the Operator property rather than the field; both hold the same value,
             // and it is quoted as a Lua string.
-            sw.Write(LuaManager.Tabs(tabCount) + "operator = \"" + Operator + "\",\n");
-            sw.Write(LuaManager.Tabs(tabCount) + "percent = " + m_Percent.ToString(CultureInfo.InvariantCulture) + ",\n");
+            sw.Write(tabs);
+            sw.Write("operator = \"");
+            sw.Write(Operator);
+            sw.Write("\",\n");
+            sw.Write(tabs);
+            sw.Write("percent = ");
+            sw.Write(m_Percent.ToString(CultureInfo.InvariantCulture));
+            sw.Write(",\n");
         }
 
         public override void Write(TextWriter tw)
